The numbers behind DestinationStates are saved in button actions, yet all but the first come only from a member's position in the list. Adding, removing or moving a member anywhere but at the end would silently give existing buttons a different action. Each destination's number should be evident in the source and stay put when the list around it changes. Today's numbers must remain exactly the same.

DestinationStates gives an explicit value only to NoDest. Every member from Transfer to PhMsg takes the previous value plus one, so its number is a side effect of its place in the list. The comment above NoDest admits that inserting or reordering members shifts every later number stored by existing button actions. The only protection is that comment, the enum's own summary and the one above PhMsg, the last two of which ask for new destinations to go last. Nothing in the declarations shows which number a stored action refers to, short of counting down the list.

I want each member to state its own number, counted off the present order, from Transfer = 1 through PhMsg = 21. The alternative is to keep the implicit numbering and word the warnings more strongly, but that still leaves one misplaced member able to change the meaning of many saved actions at once. Pinning only a few members as anchors is no better, because everything between two anchors would still drift. There is no runtime work here to speed up either: these are compile-time constants, and they cost the same whether the value is written or inferred.

Suppose someone places a new destination directly after Dial. Under the present declarations Dial is 5 and Page is 6; the newcomer takes 6, Page moves to 7, Answer to 8, and so on to the end. A button that stored 6 to page an extension now means the new destination. With the numbers written out, Page remains 6 and Answer remains 7 wherever the newcomer sits. Removal behaves the same way: dropping Barge today pulls CustMsg from 14 down to 13, whereas a written value keeps it at 14.

Explicit values bring one trap of their own. C# accepts two enum members with the same number, so a newcomer placed after Dial without a value would become 6 and quietly share it with Page. The comments therefore have to change along with the members. The one above NoDest would be false once numbering is no longer implicit, so it should say that the numbers are stored and must never be changed or reused. The one above PhMsg should tell the next person to take the next unused number, which is 22.

For callers nothing changes. AddInClient compares against DestinationStates.Transfer and uses it as a case label, and Transfer is 1 before and after. Names, order and the underlying type stay as they are, so stored numbers keep resolving to the same members. A test should pin the complete mapping from 0 to 21 by casting each member to int and comparing it with a literal, and should also check that no two members share a value. The second check matters most, since the compiler does not reject a duplicate in the enum itself.

@@ -12,34 +12,34 @@
 	public enum DestinationStates
 	{
 		/// <summary>
-		/// Values rely on implicit sequential numbering from zero, so inserting or reordering
-		/// members shifts every later number stored by existing button actions.
+		/// Every value is written out because button actions store these numbers; never change
+		/// or reuse the number of an existing member.
 		/// </summary>
 		NoDest		= 0,			// unknown destination
-		Transfer,					// transfer selected member to number
-		Conference,					// call number
-		Park,						// park a conversation
-		Unpark,						// unpark a conversation
-		Dial,						// dial a number
-		Page,						// page an extension
-		Answer,						// tell console to answer
-		Hold,						// tell console to hold the line
-		Unhold,						// tell console to go off hold
-		Blind,						// tell console to do a blind transfer
-		Forward,					// set call forward
-		Pickup,						// use call pickup
-		Barge,						// use call barge
-		CustMsg,					// send a custom message
-		Redirect,					// redirect the call to a destination
-		Night,						// this is night mode
-		GroupPickup,				// do a pickup group call
-		Dnd,						// turn DND on and off
-		Redial,						// redial a number
-		QMsg,						// go to a specific web page (QuickMessage)
+		Transfer	= 1,			// transfer selected member to number
+		Conference	= 2,			// call number
+		Park		= 3,			// park a conversation
+		Unpark		= 4,			// unpark a conversation
+		Dial		= 5,			// dial a number
+		Page		= 6,			// page an extension
+		Answer		= 7,			// tell console to answer
+		Hold		= 8,			// tell console to hold the line
+		Unhold		= 9,			// tell console to go off hold
+		Blind		= 10,			// tell console to do a blind transfer
+		Forward		= 11,			// set call forward
+		Pickup		= 12,			// use call pickup
+		Barge		= 13,			// use call barge
+		CustMsg		= 14,			// send a custom message
+		Redirect	= 15,			// redirect the call to a destination
+		Night		= 16,			// this is night mode
+		GroupPickup	= 17,			// do a pickup group call
+		Dnd			= 18,			// turn DND on and off
+		Redial		= 19,			// redial a number
+		QMsg		= 20,			// go to a specific web page (QuickMessage)
 		/// <summary>
-		/// New destinations go after this member so earlier numeric values stay unchanged.
+		/// New destinations go after this member and take the next unused number.
 		/// </summary>
-		PhMsg						// send a phone message
+		PhMsg		= 21			// send a phone message
 	};
 
 	/// <summary>
